Every frame check in these tests runs with the ID set to 01, so nothing shows that the second byte really follows Form1.form1comboBoxID. An ID with hex letters, or an ID changed after the Connection already exists, is never checked. We want tests that pin both down, because a frame carrying the wrong ID would go to the wrong device without any error.

The constructor sets Form1.form1comboBoxID to "01" before each test creates its Connection, and every expected string starts with "CC-01-". A builder that always wrote 01 would therefore pass every frame check. So would one that only read the ID when the Connection was constructed. The header comment says the second byte is the ID from Form1.form1comboBoxID, but nothing checks that claim with any other value. ErrorsReachTheCaller comes closest: it shows that "ZZ" throws a FormatException, so the ID is parsed. It never shows what a valid non-01 ID turns into.

I want two new cases. The first is a theory over several IDs, "02", "0A", "1F" and "FF", that builds the Channel frames with Power. Each case builds one write frame and one read frame, so the ID is checked next to both 57 and 52. The values passed to builders, such as "1E" becoming command byte 1E in Restoration, are read as hex. The ID is probably read the same way. If so, "0A", "1F" and "FF" are the cases that catch an ID parsed as decimal, or one whose hex letters get lost. For example, with the ID set to "0A", Power(0, "05") should leave "CC-0A-00-57-01-05-00-00-01-FE", and Power(3, "05") should leave "CC-0A-00-52-01-05-00-00-00-FE". Today nothing asserts either string. I build the expected frame by concatenating the id into the Channel frames that are already asserted. That keeps the rest of each frame tied to values the suite already trusts.

The second case checks when the ID is read. ErrorsReachTheCaller sets "ZZ" after the Connection exists and still gets a FormatException from Fade. That shows, indirectly, that builders read the static ID on each call. I want that stated as a positive result. The test builds setScene(0, "03") with ID 01 and expects "CC-01-00-57-21-03-00-01-10-FE". It then switches the ID to "2B" on the same Connection and expects "CC-2B-00-57-21-03-00-01-10-FE". Using setScene rather than Power spreads the ID check over a second builder without inventing any new frame content.

I could have added more InlineData to Brightness with an extra id column. That would mix two concerns in one theory and double its rows. A separate theory keeps the failure message pointed at the ID. I also leave out lowercase IDs such as "0a". The frames come back in uppercase, and whether a lowercase ID parses at all is a separate question that these tests should not settle by guessing.

Both new tests change the shared static field. Parallelization is already disabled for the assembly, and the constructor resets the ID to "01" for every instance. A leftover "FF" or "2B" therefore cannot leak into later tests, just as the "ZZ" from ErrorsReachTheCaller does not. No existing assertion is touched or loosened.

@@ -35,6 +35,24 @@
             // Status 3 turns the 57 into 52 and drops the value 05 from the frame.
             conn.Power(3, "05");
             Assert.Equal("CC-01-00-52-01-05-00-00-00-FE", conn.getData());
+        }
+
+        /// <summary>
+        /// The second byte is whatever Form1.form1comboBoxID holds, for writes and reads alike,
+        /// including IDs with hex letters.
+        /// </summary>
+        [Theory]
+        [InlineData("02")]
+        [InlineData("0A")]
+        [InlineData("1F")]
+        [InlineData("FF")]
+        public void IdFillsSecondByte(string id)
+        {
+            Form1.form1comboBoxID = id;
+            conn.Power(0, "05");
+            Assert.Equal("CC-" + id + "-00-57-01-05-00-00-01-FE", conn.getData());
+            conn.Power(3, "05");
+            Assert.Equal("CC-" + id + "-00-52-01-05-00-00-00-FE", conn.getData());
         }
 
         /// <summary>
@@ -104,6 +122,18 @@
         }
 
         [Fact]
+        public void IdIsReadForEachFrame()
+        {
+            // The connection was made with ID 01, but each builder reads the ID again, so a later
+            // change shows up in the next frame without a new Connection.
+            conn.setScene(0, "03");
+            Assert.Equal("CC-01-00-57-21-03-00-01-10-FE", conn.getData());
+            Form1.form1comboBoxID = "2B";
+            conn.setScene(0, "03");
+            Assert.Equal("CC-2B-00-57-21-03-00-01-10-FE", conn.getData());
+        }
+
+        [Fact]
         public void ErrorsReachTheCaller()
         {
             Assert.Throws<FormatException>(() => conn.idBtnControl(0, "ZZ"));
